The restore confirmation for MenuShowDelay and UserDuckingPreference shows the saved original as a bare number, such as "saved REG_DWORD 3", or says only that the value was absent. Someone deciding whether to restore has to look up what that means.

After the existing wording, the text should say in plain words what a recognised saved value asks of Windows, and what Windows does when the value is absent. Where the number or registry type is not one Windows normally uses, it should say that the effect is not stated rather than guess. Existing sentences should keep their wording and order.

Both formatters already have everything they need to be helpful, and they stop one step short. For a saved audio value they print the registry type and the unsigned number, then go straight to the sentence about recovery. For the menu delay they do the same with the digits of a REG_SZ. The number is correct, but it is the registry's language, and this text exists to let a person decide whether to go back to it.

The audio case shows the gap best. UserDuckingPreference is a choice among four options, so the number has no meaning by itself. With a saved DWORD of 3 the present text is "UserDuckingPreference: saved REG_DWORD 3." followed by the recovery sentence. Nobody can tell from 3 that other sounds are left alone during a call, or that 0 mutes them.

With the new lines the same input gives "UserDuckingPreference: saved REG_DWORD 3. It asks Windows to leave other sounds unchanged during communications activity." and then the same recovery sentence. The old words come first and in full, and the meaning follows them. Anything that reads the start of this text still finds what it finds today.

For the menu delay, a saved REG_SZ of "400" now yields "MenuShowDelay: saved REG_SZ text 400." and then the recovery sentence. Afterwards the explanation in between reads "It asks Windows to wait 400 ms before opening a submenu, the Windows default." I write "ms" rather than spelling the unit out, because a saved "1" would otherwise need its own singular form.

The wording "asks Windows to" is deliberate. The recovery sentence for a current backup says that menu behavior and performance are separate, and the audio one says that effective audio behavior is separate. A flat claim such as "submenus open after 400 ms" would contradict the sentence right behind it. Describing the request keeps the two consistent.

An absent original needs the same help. Today it says the saved value was absent and that Restore removes only the value created by MOLDS, which leaves open what the user ends up with. I add that with no value Windows waits 400 ms, or reduces other sounds by 80%. These defaults and the four audio choices come from my knowledge of Windows and not from this code, so they deserve a check against the Sound control panel before release.

The digits test ahead of the REG_SZ branch admits one to ten ASCII digits, which is wider than what I can safely explain. "9999999999" passes it but does not fit an int, and "0400" passes it although it is padded. For both I keep echoing the text as now and add that it is not a plain millisecond count, so its effect is not stated. Tightening the condition itself would push those values into the generic sentence and lose the echoed text, which would be a step backwards.

Then there are the types Windows does not normally use for these values. A MenuShowDelay stored as REG_DWORD is printed as a number today, and it would be tempting to explain it as a delay too. The usual form of this value is REG_SZ, and I have no ground for saying what a DWORD there does. So that branch keeps its number and adds that Windows normally keeps the value as REG_SZ and that the effect of the saved one is not stated. The same note follows the generic sentence, for instance for a REG_QWORD under UserDuckingPreference, with REG_DWORD named as the usual type.

That note must not appear when the type is the usual one. A MenuShowDelay of "4a0" is a REG_SZ and reaches the generic sentence because of its content, so its text stays exactly as it is today. The helper compares the saved kind with the usual kind and adds nothing when they match. For audio the question does not arise, because a DWORD returns before the generic sentence is built.

The note needs to name a registry type, and each formatter has its own switch from kind to label. The two differ only in that the audio one has no DWord arm. Writing "REG_SZ" and "REG_DWORD" by hand in the note would work, but it would add a further spelling of names that already stand twice. One shared label function serves both generic sentences and the note, and its arms carry the same strings, including the "Registry type" fallback. Its parameter is a nullable int, so it fits whether the saved kind is nullable or not.

I considered putting the explanation into the recovery sentence held in states, since every return already appends it. That string is chosen by the presence of Hive and not by the value, so it would have to learn about values as well. Separate small functions for the two meanings keep that choice untouched, and they take plain inputs: the digit text for the menu and the unsigned number for audio.

The audio number stays unsigned. A saved DwordValue of -1 prints as 4294967295 now and continues to, and the same unsigned number goes into the lookup. It falls to the last arm, which says it is not one of the four Windows choices. Zero is an ordinary choice there, and for the menu delay zero gets its own wording, because "wait 0 ms" is a clumsy way of saying there is no delay.

Callers need no change. The code that builds the saved previous state passes the payload root to both formatters and uses the returned string, and both signatures stay as they are. What it does see is longer text. If a test compares a whole sentence for one of these two preferences, it probably needs the new words. I should also check that the confirmation layout copes with one more sentence.

Tests should pin the audio values 0 to 3 and one above them, an absent original for each preference, and the menu texts "0", "400", "250", "0400" and "9999999999". They should also cover a menu DWORD, a REG_QWORD under each preference, and "4a0", which must come out unchanged. A payload whose first key carries Hive belongs there too, to show that the historical sentence still closes the text after the new explanation.

@@ -6,7 +6,9 @@
  * ValidateBasicUserPreferenceBackupPresentation, which checks schema and metadata and then walks
  * the Keys array of PayloadJson. The BCD readers parse the payload, match it to a definition and
  * compare its Origin with the source transaction; CreateBcdBootElementConfirmation builds on that
- * reader. Rejections surface as InvalidDataException.
+ * reader. The MenuShowDelay and audio ducking texts also say what a recognised saved value asks
+ * of Windows, and say so when the effect is not stated. Rejections surface as
+ * InvalidDataException.
  */
 using Microsoft.Win32;
 using Molds.Core.Domain;
@@ -187,7 +189,8 @@
 	/// <summary>
 	/// Chooses the recovery sentence by whether the first key carries Hive, which only
 	/// historical-chain payloads with the Hive field have. It then describes the saved value by its
-	/// type.
+	/// type and, for plain REG_SZ digits or an absent value, says what that asks of Windows. The
+	/// recovery sentence always comes last.
 	/// </summary>
 	private static string FormatMenuShowDelayOriginal(JsonElement root) {
 		var saved = ReadRegistryStringPreference(root, @"Control Panel\Desktop", "MenuShowDelay");
@@ -196,11 +199,100 @@
 			: " Restore uses the saved account and Registry view; menu behavior and performance are separate.";
 		// An absent original ends the text here; the type and data are not examined.
 		if (!saved.Existed) {
-			return "MenuShowDelay: the saved value was absent; Restore removes only the value created by MOLDS." + states;
-		}
-
-		// This label is used only by the generic fallback sentence at the end.
-		var typeLabel = saved.Kind switch {
+			return "MenuShowDelay: the saved value was absent; Restore removes only the value created by MOLDS."
+				+ $" With no value, Windows waits its default {WindowsDefaultMenuShowDelay} ms before opening a submenu."
+				+ states;
+		}
+		// The DWORD is re-read through the numeric reader and shown as an unsigned
+		// invariant-culture number.
+		if (saved.Kind == (int)RegistryValueKind.DWord) {
+			var dword = ReadRegistryPreference(root, @"Control Panel\Desktop", "MenuShowDelay").DwordValue!.Value;
+			return $"MenuShowDelay: saved REG_DWORD {((uint)dword).ToString(System.Globalization.CultureInfo.InvariantCulture)}."
+				+ BasicPreferenceTypeNote(saved.Kind, RegistryValueKind.String)
+				+ states;
+		}
+		// A REG_SZ is echoed only when it is 1 to 10 ASCII digits. Example: "400" gives "saved
+		// REG_SZ text 400."; empty, "4a0" or 11 digits fall to the generic sentence.
+		if (saved.Kind == (int)RegistryValueKind.String
+			&& saved.StringValue is { Length: > 0 and <= 10 } text
+			&& text.All(c => c >= '0' && c <= '9')) {
+			return $"MenuShowDelay: saved REG_SZ text {text}." + MenuShowDelayMeaning(text) + states;
+		}
+		// A REG_SZ that is not 1 to 10 digits also ends here; its type is the usual one, so the
+		// type note adds nothing for it.
+		return $"MenuShowDelay: exact saved {BasicPreferenceTypeLabel(saved.Kind)} type and data are retained without interpretation."
+			+ BasicPreferenceTypeNote(saved.Kind, RegistryValueKind.String)
+			+ states;
+	}
+
+	/// <summary>
+	/// Same recovery-sentence choice as MenuShowDelay; only a DWORD value is ever shown, and every
+	/// other type gets the generic sentence with no data. A shown number is followed by the Windows
+	/// choice it stands for, and an absent value by the Windows default.
+	/// </summary>
+	private static string FormatAudioDuckingOriginal(JsonElement root) {
+		var saved = ReadRegistryPreference(root, @"Software\Microsoft\Multimedia\Audio", "UserDuckingPreference");
+		var states = root.GetProperty("Keys")[0].TryGetProperty("Hive", out _)
+			? " Historical original: account/session/view context was not acquired; automatic recovery is unavailable."
+			: " Restore uses the saved account and Registry view; effective audio behavior is separate.";
+		if (!saved.Existed) {
+			return "UserDuckingPreference: the saved value was absent; Restore removes only the value created by MOLDS."
+				+ " With no value, Windows by default reduces other sounds by 80% during communications activity."
+				+ states;
+		}
+
+		// The number is shown and looked up as unsigned, so a stored -1 is 4294967295 in both.
+		if (saved.Kind == (int)RegistryValueKind.DWord) {
+			var preference = (uint)saved.DwordValue!.Value;
+			return $"UserDuckingPreference: saved REG_DWORD {preference.ToString(System.Globalization.CultureInfo.InvariantCulture)}."
+				+ AudioDuckingMeaning(preference)
+				+ states;
+		}
+		return $"UserDuckingPreference: exact saved {BasicPreferenceTypeLabel(saved.Kind)} type and data are retained without interpretation."
+			+ BasicPreferenceTypeNote(saved.Kind, RegistryValueKind.DWord)
+			+ states;
+	}
+
+	// The delay in milliseconds that Windows applies when MenuShowDelay is absent.
+	private const int WindowsDefaultMenuShowDelay = 400;
+
+	/// <summary>
+	/// Says what a saved MenuShowDelay asks of Windows. The caller passes 1 to 10 ASCII digits. The
+	/// sentence describes the request only, since actual menu behavior is separate.
+	/// </summary>
+	private static string MenuShowDelayMeaning(string digits) {
+		// Padded text such as "0400" and numbers past int.MaxValue such as "9999999999" pass the
+		// caller's digit check, but their effect is not claimed here.
+		if ((digits.Length > 1 && digits[0] == '0')
+			|| !int.TryParse(digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out var milliseconds)) {
+			return " This text is not a plain millisecond count, so its effect is not stated.";
+		}
+		// Without padding, the digits are already the invariant form of the parsed number.
+		return milliseconds switch {
+			0 => " It asks Windows to open submenus without a delay.",
+			WindowsDefaultMenuShowDelay =>
+				$" It asks Windows to wait {digits} ms before opening a submenu, the Windows default.",
+			_ => $" It asks Windows to wait {digits} ms before opening a submenu."
+		};
+	}
+
+	/// <summary>
+	/// Says which of the four Windows communications choices a saved UserDuckingPreference stands
+	/// for. Any other number is reported as unknown instead of being mapped to a neighbour.
+	/// </summary>
+	private static string AudioDuckingMeaning(uint preference) =>
+		preference switch {
+			0 => " It asks Windows to mute all other sounds during communications activity.",
+			1 => " It asks Windows to reduce other sounds by 80% during communications activity, the Windows default.",
+			2 => " It asks Windows to reduce other sounds by 50% during communications activity.",
+			3 => " It asks Windows to leave other sounds unchanged during communications activity.",
+			_ => " This number is not one of the four Windows choices, so its effect is not stated."
+		};
+
+	// The registry type name shown for a saved kind; unknown kinds get a neutral label.
+	private static string BasicPreferenceTypeLabel(int? kind) =>
+		kind switch {
 			(int)RegistryValueKind.String => "REG_SZ",
 			(int)RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
 			(int)RegistryValueKind.DWord => "REG_DWORD",
@@ -210,51 +302,14 @@
 			(int)RegistryValueKind.None => "REG_NONE",
 			_ => "Registry type"
 		};
-		// The DWORD is re-read through the numeric reader and shown as an unsigned
-		// invariant-culture number.
-		if (saved.Kind == (int)RegistryValueKind.DWord) {
-			var dword = ReadRegistryPreference(root, @"Control Panel\Desktop", "MenuShowDelay").DwordValue!.Value;
-			return $"MenuShowDelay: saved REG_DWORD {((uint)dword).ToString(System.Globalization.CultureInfo.InvariantCulture)}." + states;
-		}
-		// A REG_SZ is echoed only when it is 1 to 10 ASCII digits. Example: "400" gives "saved
-		// REG_SZ text 400."; empty, "4a0" or 11 digits fall to the generic sentence.
-		if (saved.Kind == (int)RegistryValueKind.String
-			&& saved.StringValue is { Length: > 0 and <= 10 } text
-			&& text.All(c => c >= '0' && c <= '9')) {
-			return $"MenuShowDelay: saved REG_SZ text {text}." + states;
-		}
-		return $"MenuShowDelay: exact saved {typeLabel} type and data are retained without interpretation." + states;
-	}
-
-	/// <summary>
-	/// Same recovery-sentence choice as MenuShowDelay; only a DWORD value is ever shown, and every
-	/// other type gets the generic sentence with no data.
-	/// </summary>
-	private static string FormatAudioDuckingOriginal(JsonElement root) {
-		var saved = ReadRegistryPreference(root, @"Software\Microsoft\Multimedia\Audio", "UserDuckingPreference");
-		var states = root.GetProperty("Keys")[0].TryGetProperty("Hive", out _)
-			? " Historical original: account/session/view context was not acquired; automatic recovery is unavailable."
-			: " Restore uses the saved account and Registry view; effective audio behavior is separate.";
-		if (!saved.Existed) {
-			return "UserDuckingPreference: the saved value was absent; Restore removes only the value created by MOLDS." + states;
-		}
-
-		// The DWORD branch comes before the type labels, so the label switch below has no DWord
-		// arm.
-		if (saved.Kind == (int)RegistryValueKind.DWord) {
-			return $"UserDuckingPreference: saved REG_DWORD {((uint)saved.DwordValue!.Value).ToString(System.Globalization.CultureInfo.InvariantCulture)}." + states;
-		}
-		var typeLabel = saved.Kind switch {
-			(int)RegistryValueKind.String => "REG_SZ",
-			(int)RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
-			(int)RegistryValueKind.QWord => "REG_QWORD",
-			(int)RegistryValueKind.MultiString => "REG_MULTI_SZ",
-			(int)RegistryValueKind.Binary => "REG_BINARY",
-			(int)RegistryValueKind.None => "REG_NONE",
-			_ => "Registry type"
-		};
-		return $"UserDuckingPreference: exact saved {typeLabel} type and data are retained without interpretation." + states;
-	}
+
+	// Explains why no effect is given when the saved type is not the one Windows normally uses for
+	// the preference; adds nothing when the type is the usual one.
+	private static string BasicPreferenceTypeNote(int? kind, RegistryValueKind usualKind) =>
+		kind == (int)usualKind
+			? string.Empty
+			: $" Windows normally keeps this value as {BasicPreferenceTypeLabel((int)usualKind)}, "
+				+ "so the effect of the saved one is not stated.";
 
 	/// <summary>
 	/// True only for backups whose metadata scope is exactly bcd-boot-element-v1 and which
